When a layer is taken out of the blender, the layers above it stay hanging where they were, leaving a gap. If the bowl was ever full, it stays full for good: every further drop is refused or emptied, even when there is now plenty of room.

Removing a layer should let the ones above settle down, under the same limit rules as a fresh drop, and should make the bowl accept layers again if they fit. Layers emptied because the bowl was full should stay in the layer list, stay empty, and neither take up room nor support anything.

RemoveLayer today checks that the layer is in m_Layers, takes it out and calls OnLayerRemoved. Nothing there touches the position of any other layer, and nothing there touches m_IsTopReached. The comment on that field says as much: it is only ever set to true. So a removal leaves two things stale, the geometry of the stack and the answer to whether the bowl is full.

The first is easy to see with numbers. I take the min anchor at y 0 and z 0, the max anchor at y 10, an overlap factor of zero to keep the sums simple, a depth step of 0.5, and centred colliders 2 units tall. Three drops land at y 1, 3 and 5, with z at 0, -0.5 and -1. If the first one leaves, the other two stay at 3 and 5, so nothing fills the space from 0 to 2.

The next drop then makes it worse. PositionLastLayer multiplies the depth step by m_Layers.Count-1, and with three entries in the list again that is 2. The new layer goes to y 7 and z -1, which is exactly the z the former third layer still has. The offset that is meant to separate layers in depth no longer separates those two. Once the survivors settle, they stand at y 1 and 3 with z 0 and -0.5, and the new layer goes to y 5 and z -1.

The second problem shows with the max anchor at y 5. The third layer's top is then 6, so CheckReachedTop sets the latch and calls RemoveContent on it. Take the first layer out, and only one layer with content is left, yet IsExceedingOnAdd keeps answering true. I know that the smoothie ingredients step view asks that method with a default layer height, so the stale answer most likely blocks the player directly. After the change, the second layer settles at y 1 with its top at 2, and a height of 2 gives 4, which is not above 5, so the answer is false.

Clearing the flag on removal is not enough by itself. An overflowing layer stays in m_Layers with its content gone, and so does every layer dropped while the latch holds. PositionLastLayer takes the entry at m_Layers.Count-2 as its base, and IsExceedingOnAdd measures from the last entry. With the latch released, both would measure from an emptied layer. In the example that would be the third one at y 5, whose top is still 6, and the bowl would go on refusing everything.

I therefore need to know which layers are emptied, and I keep them in a second list, m_EmptiedLayers. Both places that call RemoveContent go through one small method, EmptyLayer, that records the layer first, so the two facts cannot drift apart. GetStackedLayerBelow walks down from an index and skips recorded layers, and it returns null when nothing with content is below. That null replaces the old count checks and means "start from the min anchor".

The obvious alternative is to drop emptied layers from m_Layers altogether. I decide against it because the blender content controller iterates Layers, and ShowLayers and HideLayers forward to every entry. Shrinking that list would change what those loops see even in a session where nothing is ever removed. Another option is to give emptied layers their content back once there is room, but the class only knows how to remove content, so they stay empty.

For the settling itself, I replay the drops instead of writing a second placement routine. RestackLayers lifts the layers from the removed index upward out of the list, clears the latch, and puts them back one at a time in the same order, calling PositionLastLayer for each one that still has content. PositionLastLayer and CheckReachedTop both work on the last list entry, so building the list up again lets them run as they are. It also means that a subclass overriding either of them has its override applied to settling as well.

Starting at the removed index keeps the layers below it still, since nothing under them has changed. Clearing the latch before the replay is safe, because any layer left in the list either passed the top check when it was placed or is recorded as emptied. If a replayed layer does pass the max anchor, CheckReachedTop latches again and empties it, just as for a fresh drop. That should be rare, since losing a layer normally lowers everything above it; it would probably take a thin layer landing on a much taller one, where the overlap works out differently.

The depth factor has to follow the same rule as the base. I replace m_Layers.Count-1 with the number of layers below that still have content. As long as no layer has been emptied the two numbers are equal, and until now a layer is only ever placed while that holds, so the positions in a bowl without removals do not move. After a release, an emptied layer in the middle of the list no longer uses up a depth step.

GetLastLayerPosition needs more care, because the blender content controller returns it as its bottom position. While the bowl is full, I keep the present answer, the last list entry, emptied or not. When the latch is off, the answer becomes the last layer with content, and the min anchor position if there is none. Without removals that is the same entry as today. After a release, it points at the place where the next drop really goes, and not at an emptied layer left up near the rim.

A few removal cases deserve a thought. Removing a layer that is not in the list still does nothing except call OnLayerRemoved, because IndexOf gives -1 and the settling is skipped. Removing an emptied layer takes it out of both lists and releases the latch, while the stack with content keeps its shape. If the very first layer was too tall and got emptied, removing it leaves an empty bowl that measures from the min anchor again. A layer that is taken out and dropped again is treated as a new one, because its record is gone.

Layers jump to their new place in one step. A falling animation would be nicer to look at, but PositionLastLayer reads the transform of the layer below, so positions halfway through a fall would feed into the next drop. Whether Show or Hide in BlenderLayer remembers a position of its own still has to be checked; if it does, a settled layer could probably spring back to its old height.

A test should pin down the two examples: positions and z after removing the bottom of three layers and adding a fourth, and IsExceedingOnAdd turning from true to false after a removal from a full bowl. It should also cover a drop after the release landing on the last layer with content, an emptied layer staying in Layers in its old order, and a bowl where the remaining stack is still too high for the asked height and keeps answering true. A sequence of drops with no removal should give the same positions as now.

@@ -4,8 +4,9 @@
  * PositionLastLayer then places each one on the previous layer's collider top, with a partial
  * overlap and a z offset that grows with each layer. CheckReachedTop latches m_IsTopReached once a
  * layer's top passes the max anchor. After that, IsExceedingOnAdd answers true and new layers have
- * their content removed instead of being placed. ShowLayers and HideLayers forward to every layer
- * in list order.
+ * their content removed instead of being placed. Emptied layers stay in m_Layers, but take no room
+ * and are never used as a base. When a layer leaves, RestackLayers settles the layers above it and
+ * releases the latch if they fit. ShowLayers and HideLayers forward to every layer in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
 	protected List<BlenderLayer> m_Layers = new List<BlenderLayer>();
 
 	/// <summary>
-	/// Only ever set to true in this class. It is the latch read by IsExceedingOnAdd and
-	/// PositionLastLayer.
+	/// Set by CheckReachedTop and released by RestackLayers. It is the latch read by
+	/// GetLastLayerPosition, IsExceedingOnAdd and PositionLastLayer.
 	/// </summary>
 	protected bool m_IsTopReached;
+
+	/// <summary>
+	/// The entries of m_Layers whose content was removed because the bowl was full. They never get
+	/// their content back, so the stack is built as if they were not there.
+	/// </summary>
+	protected List<BlenderLayer> m_EmptiedLayers = new List<BlenderLayer>();
 
 	public List<BlenderLayer> Layers
 	{
@@ -42,6 +49,7 @@
 		m_MaxLayer = null;
 		if (m_Layers != null)
 		{
+			m_EmptiedLayers.Clear();
 			m_Layers.Clear();
 			m_Layers = null;
 		}
@@ -82,14 +90,16 @@
 
 	public virtual Vector3 GetLastLayerPosition()
 	{
-		if (m_Layers.Count > 0)
-		{
-			// The last list entry is the most recently stacked layer. With no layers, the min
-			// anchor position is returned.
-			return m_Layers[m_Layers.Count - 1].transform.position; 
-		}
-
-		return m_MinLayer.position;
+		if (m_IsTopReached && m_Layers.Count > 0)
+		{
+			// While the bowl is full the last list entry answers, even if it was emptied.
+			return m_Layers[m_Layers.Count - 1].transform.position;
+		}
+
+		// Otherwise it is the layer the next one will land on. With nothing stacked, the min
+		// anchor position is returned.
+		BlenderLayer lastLayer = GetStackedLayerBelow(m_Layers.Count);
+		return lastLayer != null ? lastLayer.transform.position : m_MinLayer.position;
 	}
 
 	/**
@@ -103,13 +113,13 @@
 			return true;
 		}
 
-		// With no layers the new one starts at the min anchor.
-		if (m_Layers.Count == 0)
+		// With nothing stacked the new one starts at the min anchor. Emptied layers do not count.
+		BlenderLayer lastLayer = GetStackedLayerBelow(m_Layers.Count);
+		if (lastLayer == null)
 		{
 			return m_MinLayer.position.y + layerHeight > m_MaxLayer.transform.position.y;
 		}
 
-		BlenderLayer lastLayer = m_Layers[m_Layers.Count - 1];
 		// A layer's top is its position plus half the collider height plus the collider's center
 		// offset. The new height is added without the overlap that PositionLastLayer subtracts.
 		float layerTop = lastLayer.transform.position.y
@@ -125,7 +135,7 @@
 			specialIngredient.transform.parent = transform;
 
 			// Must run after the Add, because PositionLastLayer reads the new layer as the last
-			// list entry and the entry before it as its base.
+			// list entry and looks for its base among the entries before it.
 			PositionLastLayer();
 			specialIngredient.OnDropped();
 		}
@@ -133,9 +143,14 @@
 
 	protected virtual void RemoveLayer(BlenderLayer removedLayer)
 	{
-		if (m_Layers.Contains(removedLayer))
-		{
-			m_Layers.Remove(removedLayer);
+		int removedIndex = m_Layers.IndexOf(removedLayer);
+		if (removedIndex >= 0)
+		{
+			m_Layers.RemoveAt(removedIndex);
+			m_EmptiedLayers.Remove(removedLayer);
+
+			// The entries from this index on were added after the removed layer.
+			RestackLayers(removedIndex);
 		}
 
 		// Runs even when the layer was not in the list.
@@ -152,10 +167,10 @@
 			// vertical offset
             float yOffset = (thisLayer.GetComponent<BoxCollider>().size.y / 2) - thisLayer.GetComponent<BoxCollider>().center.y;
 
-			// y offset if we are not the first layer
-            if (m_Layers.Count > 1)
+			// y offset if there is a layer with content below us
+            BlenderLayer lastLayer = GetStackedLayerBelow(m_Layers.Count-1);
+            if (lastLayer != null)
             {
-                BlenderLayer lastLayer = m_Layers[m_Layers.Count-2];
                 float lastLayerTop = lastLayer.transform.position.y
                     + lastLayer.GetComponent<BoxCollider>().size.y / 2 + lastLayer.GetComponent<BoxCollider>().center.y;
 
@@ -177,7 +192,7 @@
             thisLayer.transform.position = new Vector3(
 				lastLayerPosition.x, 
 				lastLayerPosition.y + yOffset, 
-				lastLayerPosition.z - m_DepthBTWLayers * (m_Layers.Count-1));
+				lastLayerPosition.z - m_DepthBTWLayers * CountStackedLayersBelow(m_Layers.Count-1));
 
             // Only the layer just placed is checked.
             CheckReachedTop();
@@ -185,7 +200,7 @@
         else
         {
             // we are at the limit
-            thisLayer.RemoveContent();
+            EmptyLayer(thisLayer);
         }
 	}
 
@@ -208,7 +223,68 @@
 		if (layerTop > m_MaxLayer.transform.position.y)
 		{
 			m_IsTopReached = true;
-			lastLayer.RemoveContent();
-		}
+			EmptyLayer(lastLayer);
+		}
+	}
+
+	/**
+	*	Place the layers from firstIndex on again, in list order,
+	*	as if they were dropped one after the other
+	*/
+	protected virtual void RestackLayers(int firstIndex)
+	{
+		List<BlenderLayer> layersAbove = m_Layers.GetRange(firstIndex, m_Layers.Count - firstIndex);
+		m_Layers.RemoveRange(firstIndex, layersAbove.Count);
+
+		// The layers left in the list fit below the max anchor or are emptied. If one of the
+		// layers above does not fit, CheckReachedTop latches again.
+		m_IsTopReached = false;
+
+		foreach (BlenderLayer blenderLayer in layersAbove)
+		{
+			// PositionLastLayer works on the last list entry, so the list is built up again.
+			m_Layers.Add(blenderLayer);
+			if (!m_EmptiedLayers.Contains(blenderLayer))
+			{
+				PositionLastLayer();
+			}
+		}
+	}
+
+	protected virtual void EmptyLayer(BlenderLayer blenderLayer)
+	{
+		m_EmptiedLayers.Add(blenderLayer);
+		blenderLayer.RemoveContent();
+	}
+
+	/**
+	*	Return the closest layer before the given list index that still
+	*	has its content, or null if there is none
+	*/
+	protected BlenderLayer GetStackedLayerBelow(int index)
+	{
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (!m_EmptiedLayers.Contains(m_Layers[i]))
+			{
+				return m_Layers[i];
+			}
+		}
+
+		return null;
+	}
+
+	protected int CountStackedLayersBelow(int index)
+	{
+		int count = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (!m_EmptiedLayers.Contains(m_Layers[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 }
